The world-map tests pin the rank lock at a single point: 20 stars against sector 3's requirement of 25. Nothing shows where the lock actually lifts, so an off-by-one in the star comparison would pass unnoticed. The seeding helper can only build the one 20-star save. The tooltip tests never release a press before the delay, so a tooltip that pops up after an early release would go unnoticed. The new-save test claims a locked tap "only plays the locked sound" but never checks that nothing was opened. Please cover these cases.

The suite builds almost every world-map screen through playedWorldMap, which resets the save and plays the tutorial round with 12345. It then loops over maps 1 to 10, giving maps up to 5 three stars and the rest one. That always gives 20 stars. The first test reads "20/60" and finds sector 3 showing rank_locked with "25" as its requirement. So the one fact the suite knows about the rank lock is that 20 is below 25. It says nothing about the boundary.

That is the real gap. A rank lock is a comparison of the star total with a threshold. The mistakes such code invites are using greater-than where greater-or-equal was meant, or comparing with the wrong sector's threshold. A save with 20 stars cannot tell those apart from correct code. Pinning it needs two saves that straddle the threshold by one star: 24, where the lock must still show, and 25, where it must be gone.

The helper is what prevents that today, because the star layout is fixed inside its loop. I want to keep playedWorldMap exactly as it is seen from the tests, since seven tests depend on its 20-star save and its doc comment describes it. Its body will call a new seeding helper that takes the stars for maps 1 onward as a params array. It keeps the same reset and the same tutorial round with 12345, then calls World.round(i + 1, pStars[i]) for each entry, using the same two-argument call the loop used.

playedWorldMap passes 3, 3, 3, 3, 3, 1, 1, 1, 1, 1. That yields the same rows as before: maps 1 to 5 with three stars and maps 6 to 10 with one. Every existing assertion keeps its inputs. The explanatory comment about 15 plus 5 moves up beside that call.

I considered a helper that takes only a total and spreads it over the maps, but that hides which sector the stars land in. The sector 2 label ("5/15" today) depends on exactly that. An explicit per-map array keeps both the total and the per-sector count readable at the call site. It also lets a later test build any layout without another helper.

For the 24-star case the array is 3, 3, 3, 3, 3, 2, 2, 2, 2, 1. That is 15 + 8 + 1. The screen should read "24/60", and sector 2 should read "9/15" because maps 6 to 10 are the second sector, as the present 5/15 shows. Sector 3 should keep rank_locked active with "25" and keep the plain locked object hidden, the same pair of flags the 20-star test checks.

For the 25-star case every map from 6 to 10 gets two stars. The total reads "25/60" and sector 2 reads "10/15", so sector 2 is still not perfect. Sector 3's rank_locked should now be inactive. I also check sector 1's Perfect flag, which must stay on, and sector 2's, which must stay off. That confirms the star rows landed where intended. The energy label should still read "12,345 kWh", since the tutorial round is unchanged.

I do not assert what sector 3 shows in place of the rank lock at 25. The existing test shows that sector 4 has no rank lock even while it is beyond reach, so the display past the lock probably depends on more than the total. The point of these tests is the threshold itself.

Reading labels under a sector currently takes Scenes.sector(...).transform.Find(path).GetComponent<UILabel>().text written out in full. The new tests read three such labels. I add a small sectorText helper next to text that takes the screen, the sector order and the path. Like text, it fails with a null reference on a wrong path, and its doc comment says so. I leave the existing first test's long-hand reads alone. Rewriting them would be churn with no new coverage.

The new-save test ends with a tap on sector 2 and a check that the sound was "Locked". Its comment says the tap only plays that sound, but nothing checks the "only". By contrast, in the played save the same tap on sector 2 opens LOCKED_POPUP. A regression that opened that popup, or switched to the map screen, for a save with no rounds would pass today.

I clear ScreenSwitcher.screen and ScreenSwitcher.popup before the tap and assert both are still null afterwards. That is the same pattern trialSectorPastTheFirstOpensTheLockedPopup uses to prove no screen switch. I also tap sector 1, which the same test shows as locked on a fresh save. I expect "Locked" again and still no screen or popup. Sector 1 is the one the played save lets you into, so it is the likeliest to leak through a missing progress check.

The tooltip test presses sector 3, steps five 0.1 s frames, finds the tooltip hidden, steps once more and finds it shown. Then it releases while the tooltip is up. It never releases before the delay has run out. If the controller only hides an already shown tooltip on release, and leaves the pending timer running, a quick tap-and-release would pop the tooltip up later with nothing held. Nothing catches that now.

The new test presses sector 3 and steps 0.5 s, which the existing test pins as short of the delay. It releases, then steps three more 0.1 s frames, past the 0.6 s at which a held press shows the tooltip. The tooltip must still be hidden.

It then presses again and checks that the delay starts over. After five steps the tooltip is hidden, and after the sixth it is shown with the title "SECTOR LOCKED". So a cancelled press does not leave half the delay banked for the next one. The test releases at the end, so no press state leaks; tests already rely on running one at a time because the switcher and screen are shared.

Taking the current 20-star save as an example: today it gives "20/60", sector 2 "5/15", and rank_locked on sector 3 with "25". After the refactor the same call produces the same rows and the same readings. The new 24-star save gives "24/60", "9/15" and the rank lock still on. The 25-star save gives "25/60", "10/15" and the rank lock off. If the comparison were strictly greater-than, the last test would fail, which is exactly what it is there for. No check is dropped or loosened anywhere. Every new assertion adds to what the suite already pins.

@@ -20,16 +20,25 @@
 	/// </summary>
 	private static WorldMapScreenController playedWorldMap()
 	{
+		// Maps 1 to 5 get 3 stars each (15, so sector 1 is perfect) and maps 6 to 10 get 1 each
+		// (5), giving 20.
+		return seededWorldMap(3, 3, 3, 3, 3, 1, 1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Tutorial played with 12,345 kWh not yet contributed, and map i + 1 holding pStars[i] stars,
+	/// so a test can place the star total exactly where it needs it.
+	/// </summary>
+	private static WorldMapScreenController seededWorldMap(params int[] pStars)
+	{
 		// Clearing first makes the star and energy totals depend only on the rows added below.
 		World.resetData();
 		// Map 0 holds the tutorial round; its result of 12345 is the energy figure the screen
 		// shows.
 		World.round(0, 0, 12345);
-		for (int i = 1; i <= 10; i++)
+		for (int i = 0; i < pStars.Length; i++)
 		{
-			// Maps 1 to 5 get 3 stars each (15, so sector 1 is perfect) and maps 6 to 10 get 1
-			// each (5), giving 20.
-			World.round(i, i <= 5 ? 3 : 1);
+			World.round(i + 1, pStars[i]);
 		}
 		return Scenes.worldMap();
 	}
@@ -41,6 +50,15 @@
 	private static string text(WorldMapScreenController pScreen, string pPath)
 	{
 		return pScreen.transform.Find(pPath).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Reads a label below the sector button with the given order; like text, a wrong path fails
+	/// with a null reference rather than an assertion message.
+	/// </summary>
+	private static string sectorText(WorldMapScreenController pScreen, int pOrder, string pPath)
+	{
+		return Scenes.sector(pScreen, pOrder).transform.Find(pPath).GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -70,6 +88,34 @@
 	}
 
 	[Fact]
+	public void rankLockStaysOneStarShortOfTheRequirement()
+	{
+		// Maps 6 to 9 get 2 stars and map 10 gets 1: 15 + 8 + 1 = 24, one short of the 25 that
+		// sector 3 asks for.
+		WorldMapScreenController lScreen = seededWorldMap(3, 3, 3, 3, 3, 2, 2, 2, 2, 1);
+		Assert.Equal("24/60", text(lScreen, "View/Stars_total/Stars"));
+		Assert.Equal("9/15", sectorText(lScreen, 2, "Stars"));
+		Transform lSector3 = Scenes.sector(lScreen, 3).transform;
+		Assert.True(lSector3.Find("rank_locked").gameObject.activeSelf);
+		Assert.False(lSector3.Find("locked").gameObject.activeSelf);
+		Assert.Equal("25", sectorText(lScreen, 3, "rank_locked/Stars"));
+	}
+
+	[Fact]
+	public void rankLockLiftsOnceTheRequirementIsMet()
+	{
+		// Two stars on each of maps 6 to 10: 15 + 10 = 25, exactly what sector 3 asks for.
+		WorldMapScreenController lScreen = seededWorldMap(3, 3, 3, 3, 3, 2, 2, 2, 2, 2);
+		Assert.Equal("25/60", text(lScreen, "View/Stars_total/Stars"));
+		Assert.Equal("12,345 kWh", text(lScreen, "View/Energy_total/value"));
+		Assert.Equal("10/15", sectorText(lScreen, 2, "Stars"));
+		// The extra stars land in sector 2 only, which is still short of perfect.
+		Assert.True(Scenes.sector(lScreen, 1).transform.Find("Perfect").gameObject.activeSelf);
+		Assert.False(Scenes.sector(lScreen, 2).transform.Find("Perfect").gameObject.activeSelf);
+		Assert.False(Scenes.sector(lScreen, 3).transform.Find("rank_locked").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void newSaveLocksEverySectorAndPulsesTheTutorial()
 	{
 		World.resetData();
@@ -79,9 +125,19 @@
 		Assert.True(lScreen.transform.Find("View/Tutorial").GetComponent<TweenScale>().enabled);
 		Assert.Equal("btn_first_sector_locked", lScreen.GetComponent<ToolTipController>().triggers[0].locale);
 		Assert.True(Scenes.sector(lScreen, 1).transform.Find("locked").gameObject.activeSelf);
-		// With no rounds played, tapping a locked sector only plays the locked sound.
+		// With no rounds played, tapping a locked sector only plays the locked sound: cleared
+		// first so that the null checks prove no screen or popup was opened.
+		ScreenSwitcher.screen = null;
+		ScreenSwitcher.popup = null;
 		Scenes.tap(Scenes.sector(lScreen, 2));
 		Assert.Equal("Locked", Scenes.sounds());
+		Assert.Null(ScreenSwitcher.screen);
+		Assert.Null(ScreenSwitcher.popup);
+		// Sector 1, which a played save opens, is just as closed on a new one.
+		Scenes.tap(Scenes.sector(lScreen, 1));
+		Assert.Equal("Locked", Scenes.sounds());
+		Assert.Null(ScreenSwitcher.screen);
+		Assert.Null(ScreenSwitcher.popup);
 	}
 
 	[Fact]
@@ -161,6 +217,29 @@
 		Scenes.tap(Scenes.worldMap().transform.Find("View/Energy_total/Button").gameObject);
 		Assert.Equal(Screens.CONTRIBUTE_POPUP, ScreenSwitcher.popup.screen);
 		Assert.Equal(true, ScreenSwitcher.popup.data["facebookconnected"]);
+	}
+
+	[Fact]
+	public void tooltipReleasedBeforeTheDelayNeverShows()
+	{
+		WorldMapScreenController lScreen = playedWorldMap();
+		ToolTipController lTooltip = lScreen.GetComponent<ToolTipController>();
+		Scenes.press(Scenes.sector(lScreen, 3), true);
+		// 0.5 s is short of the delay, so the release comes before the tooltip would show.
+		EngineHost.Step(0.1f, 5);
+		Scenes.press(Scenes.sector(lScreen, 3), false);
+		// Stepping past 0.6 s, where a held press shows it, must still leave it hidden: the
+		// release has to cancel the pending tooltip, not only hide a shown one.
+		EngineHost.Step(0.1f, 3);
+		Assert.False(lTooltip.tooltip.activeSelf);
+		// A fresh press starts the delay over rather than continuing the cancelled one.
+		Scenes.press(Scenes.sector(lScreen, 3), true);
+		EngineHost.Step(0.1f, 5);
+		Assert.False(lTooltip.tooltip.activeSelf);
+		EngineHost.Step(0.1f);
+		Assert.True(lTooltip.tooltip.activeSelf);
+		Assert.Equal("SECTOR LOCKED", lTooltip.title.text);
+		Scenes.press(Scenes.sector(lScreen, 3), false);
 	}
 
 	[Fact]
